The converters for 16-, 24- and 32-bit PCM fail on a buffer whose length is not a whole number of samples. One stray byte at the end, as in a cut-off recording, raises IndexOutOfRangeException and every sample already converted is lost. Each of them should return all complete samples and ignore the leftover bytes, giving an empty array when there is not even one full sample. Whole-sample buffers must give exactly what they give today. The six converters repeat the same loop, so this rule should live in one place and be documented for callers.

The six wider converters all have the same shape. Each allocates an output of buffer.Length divided by the sample width, then walks the input with rIndex and the output with wIndex, joining a signed high byte and an unsigned low byte into one Int16. Only three things differ between them: the width of a sample, and where the high and the low byte lie within it.

The fault comes from the two sizes used in each method. The allocation rounds down, so it already counts complete samples only. The loop, however, runs while rIndex is less than buffer.Length, which lets in one more pass whenever bytes remain after the last complete sample. That extra pass has no slot in the output and usually not enough input either.

Take BigS16ToInt16 with the three bytes 0x12 0x34 0x56. The output has one element. The first pass stores 0x1234, which is 4660. Then rIndex is 2, still below 3, so a second pass starts and reads buffer[3], and the call ends in IndexOutOfRangeException. The good sample is thrown away with the array. With the new loop the single pass runs, wIndex reaches 1, and the caller gets an array holding 4660.

The failure does not always come from the read. Take BigS24ToInt16 with 0x12 0x34 0x56 0xFF 0x38. The output again has one element, and the second pass reads offsets 3 and 4 without trouble, since both exist. It computes -200 and then fails when storing into retBuffer[1]. So guarding only the reads would not be enough; the number of passes itself has to be right.

That points to the remedy: let the output length drive the loop. If the condition is wIndex below retBuffer.Length, then every pass has a slot to write to, and every sample it reads lies fully inside the buffer, because the length was obtained by dividing by the sample width. No separate remainder check is needed, and the allocation and the loop can no longer disagree.

I could change the condition in each of the six loops and stop there. It would work, but it would leave the rule in six copies, and the copies are how the same fault came to be in all six. Since only the width and two offsets vary, I prefer one private method, TopBytesToInt16, which takes those three numbers. Each converter then becomes a single call that states its layout, which is also easier to check against its summary than a loop is.

The offsets follow directly from the present expressions. Big-endian samples take the high byte from 0 and the low byte from 1 at every width. Little-endian samples use 1 and 0 for two bytes, 2 and 1 for three, and 3 and 2 for four. Swapping a pair here is a mistake that would compile quietly and ruin the sound, so these numbers deserve the closest reading.

The joining expression itself stays as it is: the high byte goes through SByte and is shifted by 8, and the low byte is or-ed in as unsigned. For 0xFF 0x38 that is -256 | 0x38, so -200, as before. For a buffer that holds whole samples, the old condition and the new one allow the same number of passes, so the results are identical element by element.

The alternative to ignoring the tail is to reject it with a clearer exception. I decide against that because audio cut off in the middle of a sample is still usable audio, and the missing part is less than one sample long. The allocation already treats the tail as not being a sample. The cost is that a caller no longer learns from these methods that its data was truncated; one that cares can compare the buffer length with the sample width before calling.

Another choice would be to salvage a partial sample when its top bytes happen to be there, as in the five-byte example above. That would make the big-endian and little-endian versions behave differently, since in LittleS24ToInt16 the most significant byte comes last and is the first one to go missing. A single rule, that only complete samples count, is simpler to state and holds for every layout.

Very short input falls out of the same rule. Three bytes given to LittleS32ToInt16 produce a zero-length output today and then fail on the read of buffer[3]; afterwards the loop never starts and the empty array is returned. An empty buffer gives an empty array both before and after. A null buffer still fails on buffer.Length, which remains the first thing evaluated.

Some wording has to follow. The summary of BigS16ToInt16 says that the length must be even and describes the exception, which stops being true, so it should say that an odd last byte is ignored. The opening comment should mention the rule too. ToInt16Handler has no summary, yet it is what a caller may hold without knowing which converter is behind it, so the promise about leftover bytes belongs there as well. It also holds for one-byte samples, where nothing can be left over.

The public names, parameters and return types do not move, so anything that assigns a converter to ToInt16Handler keeps compiling. The only difference a caller can notice is that the former exception becomes a normal result. Code that relies on catching IndexOutOfRangeException here is unlikely, though that should still be checked. The shared loop does two small index additions per sample for the variable offsets, where the present loops do one or two, which probably does not matter next to reading the file.

A test should fix both halves. For each of the six layouts, a whole-sample buffer with distinct bytes in every position, and with a negative sample among them, should give the exact expected values, which would expose a swapped offset. Then each layout should be tried with every possible remainder. For instance, LittleS24ToInt16 on 0x56 0x34 0x12 0x00 0x00 0x80 0x7F throws today on reading buffer[8], and should return 4660 and -32768. A buffer shorter than one sample should return an empty array.

@@ -1,6 +1,7 @@
 /*
  * Converts raw PCM byte buffers of several widths and byte orders into 16-bit signed samples, one
  * output per input sample. Wider samples keep only their two most significant bytes.
+ * Bytes at the end of a buffer that do not fill a whole sample are ignored.
  * ToInt16Handler lets a caller hold whichever converter matches a file's format.
  */
 using System;
@@ -11,6 +12,29 @@
 {
     internal class WaveFileImpl
     {
+        /// <summary>
+        /// Shared loop of the 16, 24 and 32-bit converters. Each sample takes sampleSize bytes, and
+        /// highOffset and lowOffset tell where its two most significant bytes lie; any other byte
+        /// is dropped. The output length counts complete samples only and also ends the loop, so
+        /// leftover bytes are never read. A buffer shorter than one sample gives an empty array.
+        /// </summary>
+        private static Int16[] TopBytesToInt16(
+            Byte[] buffer,
+            Int32 sampleSize,
+            Int32 highOffset,
+            Int32 lowOffset)
+        {
+            Int16[] retBuffer = new Int16[buffer.Length / sampleSize];
+            Int32 rIndex = 0;
+
+            for (Int32 wIndex = 0; wIndex < retBuffer.Length; rIndex += sampleSize, wIndex++)
+            {
+                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex + highOffset] << 8 | buffer[rIndex + lowOffset]);
+            }
+
+            return retBuffer;
+        }
+
         /// <summary>
         /// Each signed byte becomes the high byte of the result. For example, 0x80 (-128) becomes
         /// -32768 and 0x7F becomes 32512.
@@ -47,20 +71,12 @@
 
         /// <summary>
         /// The first byte is the high one, and casting it through SByte keeps its sign. For
-        /// example, 0xFF 0x38 gives -256 | 0x38 = -200. The buffer length must be even; otherwise
-        /// the last pass reads past both arrays and throws IndexOutOfRangeException.
+        /// example, 0xFF 0x38 gives -256 | 0x38 = -200. If the buffer length is odd, the last byte
+        /// is ignored.
         /// </summary>
         public static Int16[] BigS16ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 2];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 2, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex] << 8 | buffer[rIndex + 1]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 2, 0, 1);
         }
 
         /// <summary>
@@ -69,15 +85,7 @@
         /// </summary>
         public static Int16[] LittleS16ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 2];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 2, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex + 1] << 8 | buffer[rIndex]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 2, 1, 0);
         }
 
         /// <summary>
@@ -86,15 +94,7 @@
         /// </summary>
         public static Int16[] BigS24ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 3];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 3, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex] << 8 | buffer[rIndex + 1]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 3, 0, 1);
         }
 
         /// <summary>
@@ -103,15 +103,7 @@
         /// </summary>
         public static Int16[] LittleS24ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 3];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 3, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex + 2] << 8 | buffer[rIndex + 1]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 3, 2, 1);
         }
 
         /// <summary>
@@ -120,15 +112,7 @@
         /// </summary>
         public static Int16[] BigS32ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 4];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 4, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex] << 8 | buffer[rIndex + 1]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 4, 0, 1);
         }
 
         /// <summary>
@@ -137,17 +121,14 @@
         /// </summary>
         public static Int16[] LittleS32ToInt16(Byte[] buffer)
         {
-            Int16[] retBuffer = new Int16[buffer.Length / 4];
-            Int32 rIndex = 0;
-
-            for (Int32 wIndex = 0; rIndex < buffer.Length; rIndex += 4, wIndex++)
-            {
-                retBuffer[wIndex] = (Int16)((SByte)buffer[rIndex + 3] << 8 | buffer[rIndex + 2]);
-            }
-
-            return retBuffer;
+            return TopBytesToInt16(buffer, 4, 3, 2);
         }
         
+        /// <summary>
+        /// Signature shared by the converters above. The result holds one value per complete sample
+        /// in the buffer; bytes left over at the end are ignored, so the buffer length need not be
+        /// a multiple of the sample size.
+        /// </summary>
         public delegate Int16[] ToInt16Handler(Byte[] buffer);
     }
 }
